The random drone picker can freeze the game. When every drone is excluded it spins forever. It also spins forever when the only allowed drone is the one that just ran, because a repeat is always moved to the next id. A drone whose animator controller was never assigned can still be picked, and the sprite then ends up with no animation. Avoiding a repeat also gives the drone after the previous one twice the usual chance. The pick should be even among usable drones, should repeat only when nothing else is possible, and should never hang.

Today GetNextDrone draws Random.Range(0, maxControllers) in a while loop until IsAllowedDrone accepts the result. If the draw equals previousDroneId, the index is bumped to (chosenIndex+1) % maxControllers and only that bumped value is tested. A comment above the loop already admits that the loop never ends when every id from 0 to 18 is excluded. That is the first way it hangs, and the most obvious one.

There is a second hang that the comment does not mention. Suppose excludedDronesId lists every id except 5, and previousDroneId is 5 from the last run. A draw of 5 is turned into 6, which is excluded. A draw of anything else is excluded as it stands. Nothing in the loop can ever yield 5 again, so the scene locks up even though there is one usable drone. A designer who trims the exclusion list down to a single drone hits this on the second call.

The shift also skews the odds. With nothing excluded and previousDroneId at 3, ids 0 to 2 and 5 to 18 each come up with probability 1/19. Id 4 comes up with 2/19, because both a draw of 3 and a draw of 4 land on it. Id 3 never comes up. The intent is plainly "anything but the last one", and that should be 1/18 for each of the other eighteen.

The third gap is in the switch. It maps each index to one of the nineteen controller fields and hands the result to the Animator. Nothing checks whether that field was filled in the inspector. An empty slot makes runtimeAnimatorController null, and the drone flies with no animation while global variable 66 still records its id. The switch also has a fallback to d0Controller for an unmatched index that can no longer happen, which only adds noise.

I considered keeping the rejection loop and just adding an attempt counter, or rerolling instead of shifting. A counter turns a hang into an arbitrary failure after N tries and still misreports the case where a valid drone exists. Rerolling fixes the bias but keeps the trap of the previous id being the only candidate. The cleaner approach is to list the candidates once. I walk the ids, skip any that are excluded or have no controller, and set the previous id aside. Then I pick uniformly from what remains. If nothing remains but the previous id was itself usable, I return it. If even that is not available, I return -1. This finishes in one pass over nineteen entries, and it can never loop.

To walk the controllers by index I need them in an array. The nineteen public fields have to stay exactly as they are, because scenes and prefabs hold their references by field name and renaming them would silently empty every slot. So a small private helper builds an array from d0Controller through d18Controller in that order. That order matters: the position in the array is the id written to global variable 66, so d0Controller must stay at 0 and d18Controller at 18. With that helper, the whole switch collapses to one indexed read, and maxControllers becomes the array length. The private maxControllers field and its doc comment go away, since a second copy of the count could drift from the array.

GetRandomDrone has to deal with the new -1. It logs a warning naming the class, with the component as context so the object can be found in the editor. Then it returns before touching the Animator, the global variables or StartTimerActionList. Starting the timer list with a stale or missing drone would be worse than starting nothing. Only a successful pick updates previousDroneId, so a failed call leaves the memory of the last real drone intact. The assignment still sits before the controller lookup, and the comment about it is reworded now that there is no switch to refer to.

IsAllowedDrone keeps its meaning as a pure exclusion check. Its comment gains a note that the controller check lives in GetNextDrone, so nobody assumes an allowed id is automatically usable. I need List<int> for the candidates, so System.Collections.Generic comes in as a new using. Random still resolves to UnityEngine.Random, because System itself is not imported and there is no clash with System.Random.

The header comment describes the old behaviour: "an index from 0 to 18 that is not listed", and previousDroneId being "moved away from" the pick. It has to be rewritten to say how candidates are formed, that the draw is even, when a repeat is allowed, and that nothing starts when there are no candidates. The remarks about global variables 66, 67 and 69 and StartTimerActionList stay true and are kept.

Path and delay selection are untouched. maxPaths, minDelay, maxDelay and the two Random.Range calls for variables 67 and 69 sit below the region I am changing. Their comment about the exclusive upper bound still holds.

Working through the example again with the new lines: nothing excluded, all controllers set, previousDroneId 3. The candidates are 0 to 2 and 4 to 18, eighteen ids. Random.Range(0, 18) indexes into them, so each has 1/18 and 3 is never returned. With everything but 5 excluded and previousDroneId 5, the candidate list is empty and previousAllowed is true, so 5 is returned at once instead of hanging. With everything excluded, the list is empty and previousAllowed is false. GetNextDrone returns -1, GetRandomDrone warns and returns, and the timer list is not triggered.

On a first call previousDroneId is -1. No loop index matches it, so every usable id is a candidate and the behaviour matches a plain uniform draw. If d7Controller is left empty, 7 is never chosen, even if it is not in excludedDronesId. Ids in excludedDronesId outside 0 to 18 simply never match anything, as before. Duplicate entries in the exclusion list are harmless.

GetRandomDrone is private and probably invoked through a Unity message or an Adventure Creator action, which still has to be checked. Its signature does not change, so whatever calls it keeps working. The test suite already constructs the component directly and relies on the type name, which stays.

Tests should pin down several cases. A repeat must never occur while another candidate exists. The sole remaining candidate must be returned even when it equals the previous pick. All-excluded must return without invoking StartTimerActionList and without changing global variable 66. A null controller slot must never be selected. It is also worth asserting that, over many calls with nothing excluded, no single id besides the previous one is favoured, which is what the old shift got wrong.

@@ -1,11 +1,15 @@
 /*
  * Picks a random drone appearance and starts its run. GetRandomDrone asks GetNextDrone for an
- * index from 0 to 18 that is not listed in excludedDronesId, then assigns the matching one of the
- * nineteen controller fields to spriteChild's Animator. It writes the index, a random path number
- * and a random delay into global variables 66, 67 and 69, then triggers StartTimerActionList.
- * previousDroneId remembers the last pick so the next one is moved away from it.
+ * index into the nineteen controller fields, d0Controller to d18Controller. An index is a
+ * candidate when it is not listed in excludedDronesId and its controller is assigned. The pick is
+ * drawn evenly from the candidates other than previousDroneId, and repeats previousDroneId only
+ * when that is the sole candidate. The matching controller goes to spriteChild's Animator, the
+ * index, a random path number and a random delay are written into global variables 66, 67 and 69,
+ * and StartTimerActionList is triggered. With no candidate at all, a warning is logged and
+ * nothing is started.
  */
 using AC;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomizedDrone : MonoBehaviour
@@ -14,11 +18,6 @@
     public ActionList StartTimerActionList;
     public GameObject spriteChild;
 
-    /// <summary>
-    /// This is the exclusive upper bound for drone indices; at 19 it covers d0Controller through
-    /// d18Controller.
-    /// </summary>
-    private int maxControllers = 19;
     public int maxPaths = 2;
     public int minDelay;
     public int maxDelay = 30;
@@ -50,72 +49,15 @@
 
     private void GetRandomDrone()
     {
-        // d0Controller stays the default if the switch matches no case.
-        RuntimeAnimatorController chosenAnimator = d0Controller;
         int chosenIndex = GetNextDrone();
-        // The index is stored before the switch so that the next GetNextDrone call sees this pick.
+        if (chosenIndex < 0)
+        {
+            Debug.LogWarning("RandomizedDrone: every drone is excluded or has no controller, so no drone is started.", this);
+            return;
+        }
+        // The index is stored here so that the next GetNextDrone call sees this pick.
         previousDroneId = chosenIndex;
-        switch (chosenIndex)
-        {
-            case 0:
-                chosenAnimator = d0Controller;
-                break;
-            case 1:
-                chosenAnimator = d1Controller;
-                break;
-            case 2:
-                chosenAnimator = d2Controller;
-                break;
-            case 3:
-                chosenAnimator = d3Controller;
-                break;
-            case 4:
-                chosenAnimator = d4Controller;
-                break;
-            case 5:
-                chosenAnimator = d5Controller;
-                break;
-            case 6:
-                chosenAnimator = d6Controller;
-                break;
-            case 7:
-                chosenAnimator = d7Controller;
-                break;
-            case 8:
-                chosenAnimator = d8Controller;
-                break;
-            case 9:
-                chosenAnimator = d9Controller;
-                break;
-            case 10:
-                chosenAnimator = d10Controller;
-                break;
-            case 11:
-                chosenAnimator = d11Controller;
-                break;
-            case 12:
-                chosenAnimator = d12Controller;
-                break;
-            case 13:   
-                chosenAnimator = d13Controller;
-                break;
-            case 14:    
-                chosenAnimator = d14Controller;
-                break;
-            case 15:    
-                chosenAnimator = d15Controller;
-                break;
-            case 16:    
-                chosenAnimator = d16Controller;
-                break;
-            case 17:
-                chosenAnimator = d17Controller;
-                break;
-            case 18:    
-                chosenAnimator = d18Controller;
-                break;
-
-        }
+        RuntimeAnimatorController chosenAnimator = GetControllers()[chosenIndex];
         Animator animator = spriteChild.GetComponent<Animator>();
         animator.runtimeAnimatorController = chosenAnimator;
         AC.GlobalVariables.SetIntegerValue(66, chosenIndex);
@@ -128,30 +70,41 @@
 
     private int GetNextDrone()
     {
-        int chosenIndex = 0;
-        bool isFound = false;
-        // Loops until an allowed id turns up, so if every id from 0 to 18 is excluded the loop
-        // never ends.
-        while(!isFound)
+        // Collects every usable id once and draws from them evenly, so the call always ends.
+        // Returns -1 when no id is usable at all.
+        RuntimeAnimatorController[] controllers = GetControllers();
+        List<int> candidates = new List<int>();
+        bool previousAllowed = false;
+        for(int i = 0; i < controllers.Length; i++)
         {
-            chosenIndex = Random.Range(0, maxControllers);
-
-            // A repeat of the previous id is shifted to the next id rather than rerolled, wrapping
-            // 18 to 0. The shifted id still has to pass the exclusion check.
-            if(chosenIndex == previousDroneId)
+            if(controllers[i] == null || !IsAllowedDrone(i))
             {
-                chosenIndex=(chosenIndex+1) % maxControllers;
+                continue;
             }
 
-            isFound = IsAllowedDrone(chosenIndex);
+            // The previous id is kept out of the draw so the same drone does not run twice in a row.
+            if(i == previousDroneId)
+            {
+                previousAllowed = true;
+                continue;
+            }
+
+            candidates.Add(i);
         }
 
-        return chosenIndex;
+        if(candidates.Count == 0)
+        {
+            // Repeating the previous drone beats starting none when it is the only usable one.
+            return previousAllowed ? previousDroneId : -1;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     private bool IsAllowedDrone(int droneId)
     {
-        // A linear scan over the excluded ids; an empty array allows every drone.
+        // A linear scan over the excluded ids; an empty array allows every drone. Whether the
+        // drone's controller is assigned is checked separately in GetNextDrone.
         for(int i = 0; i < excludedDronesId.Length; i++)
         {
             if(excludedDronesId[i] == droneId)
@@ -161,4 +114,17 @@
         }
         return true;
     }
+
+    private RuntimeAnimatorController[] GetControllers()
+    {
+        // The position in this array is the drone id written to global variable 66, so the order
+        // must stay d0Controller through d18Controller.
+        return new RuntimeAnimatorController[]
+        {
+            d0Controller, d1Controller, d2Controller, d3Controller, d4Controller,
+            d5Controller, d6Controller, d7Controller, d8Controller, d9Controller,
+            d10Controller, d11Controller, d12Controller, d13Controller, d14Controller,
+            d15Controller, d16Controller, d17Controller, d18Controller
+        };
+    }
 }
